While a Berechtigungsgruppe is being edited, nothing in the detail view shows that its Bezeichnung no longer matches the name the group was loaded with, and the old name cannot be seen or brought back. A mistaken rename is easy to miss and has to be retyped from memory. Once a changed name is taken over, the view should highlight the Bezeichnung label and give the loaded name in a tooltip. Pressing Escape in the name field should restore that name, including when typing is still pending. When there is nothing to restore, Escape must keep its present effect, and the owner must still hear of real changes.

The control binds the first element of the list it receives and from then on reports changes through mBindingSourceAbteilung_CurrentItemChanged. Outside loading, that handler does exactly one thing: it raises a BehandleDatenänderung request. Nothing here records which name the group had when it arrived, so once the bound object takes a new Bezeichnung, the control no longer knows the old one.

That gap is what makes a slip costly. Take a group loaded as "Montage". The user types "Montage Süd" and leaves the field. Under the present lines the owner gets its request and the view looks just as it would if the group had always been called "Montage Süd". The control needs a remembered value and a comparison against it; both the highlight and the way back follow from that.

The place to take the value is SetzeDatenquelle, directly after the binding source receives pDaten[0]. I read it from the bound object through Current and not from the text editor. A WinForms binding only fills a control once that control has been created, and a detail view may well get its data before it is first displayed. The editor could still be empty at that point, and every group would then look renamed. The object holds the name regardless of the state of the screen.

For the comparison I treat null and an empty text as the same name, since the editor shows both as an empty field. Everything else counts, including a change of case or a trailing space, because those are real differences in what would be kept. The remembered value itself stays as it was loaded, null included, which matters when it is written back.

The hint is refreshed in the existing handler, after the check on mEreignisseUnterdrücken and before the request goes out. It therefore follows the object, not each keystroke: it appears when the name is taken over, which is also the moment the owner hears of it. Refreshing first means the view is already consistent if the owner reacts by touching the control. The alternative is to listen to text changes in the editor, but that would make the highlight flicker during typing and would add a second source of truth beside the one the control already has.

While loading, the handler returns early, so SetzeDatenquelle refreshes the hint itself. Without that, a second group shown in the same control would keep the highlight and tooltip of the first. An empty list still fails at pDaten[0] before any of the new lines run, exactly as it does now, and I leave that alone because it has nothing to do with showing a rename.

For the display I use the label colour and a tooltip on both label and editor. The control's mToolTipButton component can carry the text, so no layout has to move. In the example the tooltip reads "Beim Laden: Montage", followed by a line explaining Esc. The wording says when the name was valid and does not claim that it is the stored one. That matters because I do not know whether the owner hands the data over again after saving; if it does not, the sentence remains true, although the highlight stays on. A group loaded without a name shows "(leer)".

Escape has to be caught by the control, and ProcessCmdKey is the right level: the key passes up through the parents there before it is treated as ordinary input, which is more dependable than a key event on a third-party editor that probably hosts an inner text box. I ask the editor for ContainsFocus and not Focused for the same reason. Keys pressed elsewhere in the view, for example in mBerechtigungen, go straight to the base class.

Consuming Escape needs care. The GUI controller opens this control through ZeigeDetailView with a dialog view, so Escape probably closes or cancels something there. I only return true if either the text in the field or the name in the object differs from the loaded one. With "Montage" untouched, Escape travels on as it does today. With "Montage Süd" the first Escape restores the name and a second one goes on to the dialog.

Both halves of that condition are needed, because the object can lag behind the editor; the comment in BeendeBearbeiten speaks of a pending value that EndEdit pushes. If the user has typed "Montage Süd" but not left the field, the object still says "Montage" and only the text differs. If the user left the field, came back and typed "Montage" by hand, the text matches but the object still says "Montage Süd". Testing only one side would miss one of these.

The two cases are also restored differently. Where only typing is pending, the object is already right, so ReadValue on the Text binding puts its name back into the editor and no request is raised, since no data changed. Where the object itself differs, I write the remembered name into StrDesignation and then call ResetCurrentItem, so that the editor re-reads it and the handler runs, which clears the hint and sends a BehandleDatenänderung.

The write into the object happens with mEreignisseUnterdrücken set, because the property may announce its own change and ResetCurrentItem announces one too; the owner should get one request for one restore. I reset the flag in a finally block, since a setter that throws would otherwise silence every later change in this control until the next SetzeDatenquelle. Writing to the object is also better than setting the editor's text and letting the binding carry it over: a group loaded with a null name would come back as an empty string that way, whereas it now gets its null again.

Two things remain to be checked in the running program. If the owner answers each BehandleDatenänderung by calling SetzeDatenquelle with the same group, the changed name would at once become the loaded one and the hint would vanish; I expect that call only when a group is opened or reloaded. The hint texts are German constants in the class; if the program is translated, they belong in the resources later.

A test should load "Montage", set the object to "Montage Süd" and expect the highlight, the old name in the tooltip and a request. Escape in the field should then give "Montage" in object and editor, no highlight and exactly one further request. Pending text alone should be reverted without a request. A null name should survive the round trip as null, an unchanged name should let Escape through, and loading a second group after a rename should start without a highlight.

@@ -5,6 +5,10 @@
  * change to the bound item raises a BehandleDatenänderung action request to the owner, except
  * while data is being loaded. Valid actions, end-of-edit and error display are forwarded to the
  * nested control where relevant.
+ *
+ * The Bezeichnung a group has when it is loaded is remembered. While the bound item carries a
+ * different one, the label is highlighted and a tooltip names the loaded Bezeichnung; Escape in
+ * the text editor restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,14 @@
 {
 	public class BerechtigungsgruppeDetail : BasisControl
 	{
+		private const string kHinweisGeladen = "Beim Laden: {0}";
+		private const string kHinweisWiederherstellen = "Esc im Eingabefeld stellt diese Bezeichnung wieder her.";
+		private const string kLeereBezeichnung = "(leer)";
+
 		private System.ComponentModel.IContainer components;
+
+		// Bezeichnung of the bound group at the time of SetzeDatenquelle; may be null.
+		private string mGeladeneBezeichnung;
 
 		public BerechtigungsgruppeDetail()
 		{
@@ -57,6 +68,10 @@
 			// Only the first element is bound here; an empty list throws before the flag is reset.
 			mBindingSourceBerechtigungsgruppe.DataSource = pDaten[0];
 
+			// Read from the bound object, as the text editor may not be filled yet.
+			mGeladeneBezeichnung = LiefereAktuelleBezeichnung();
+			AktualisiereÄnderungshinweis();
+
 			mEreignisseUnterdrücken = false;
 		}
 
@@ -68,6 +83,22 @@
 			UIHilfsfunktionen.AktivierenDeaktivieren(mUltraGroupBox, pGültigeAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren), kControlAktiv);
 
 			mBerechtigungen.SetzeGültigeAktionen(pQuelle, pGültigeAktionen);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is consumed only if there is something to restore, so that it otherwise keeps
+			// its effect in the surrounding window. The typed text may not have reached the bound
+			// object yet, hence both are compared.
+			if (keyData == Keys.Escape
+				&& mTextboxBezeichnung.ContainsFocus
+				&& (WeichtVonGeladenerAb(mTextboxBezeichnung.Text) || WeichtVonGeladenerAb(LiefereAktuelleBezeichnung())))
+			{
+				StelleGeladeneBezeichnungWiederHer();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void BeendeBearbeiten()
@@ -109,6 +140,72 @@
 
 		#endregion
 
+		#region Änderungshinweis zur Bezeichnung
+
+		/// <summary>
+		/// Returns the Bezeichnung of the bound group, or null while no group is bound.
+		/// </summary>
+		private string LiefereAktuelleBezeichnung()
+		{
+			var gruppe = mBindingSourceBerechtigungsgruppe.Current as TAuthorisationGroup;
+			return gruppe == null ? null : gruppe.StrDesignation;
+		}
+
+		/// <summary>
+		/// Null and an empty text count as the same Bezeichnung, as the text editor shows both alike.
+		/// </summary>
+		private bool WeichtVonGeladenerAb(string pBezeichnung)
+		{
+			return (pBezeichnung ?? String.Empty) != (mGeladeneBezeichnung ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Highlights the label and names the loaded Bezeichnung while the bound group differs from it.
+		/// </summary>
+		private void AktualisiereÄnderungshinweis()
+		{
+			string hinweis = null;
+
+			if (WeichtVonGeladenerAb(LiefereAktuelleBezeichnung()))
+			{
+				var geladen = String.IsNullOrEmpty(mGeladeneBezeichnung) ? kLeereBezeichnung : mGeladeneBezeichnung;
+				hinweis = String.Format(kHinweisGeladen, geladen) + Environment.NewLine + kHinweisWiederherstellen;
+				mLabelBezeichnung.ForeColor = System.Drawing.Color.CornflowerBlue;
+			}
+			else
+				mLabelBezeichnung.ResetForeColor();
+
+			// A null text removes the tooltip.
+			mToolTipButton.SetToolTip(mLabelBezeichnung, hinweis);
+			mToolTipButton.SetToolTip(mTextboxBezeichnung, hinweis);
+		}
+
+		private void StelleGeladeneBezeichnungWiederHer()
+		{
+			var gruppe = mBindingSourceBerechtigungsgruppe.Current as TAuthorisationGroup;
+			if (gruppe == null || !WeichtVonGeladenerAb(gruppe.StrDesignation))
+			{
+				// Only typed text is pending: the editor re-reads the object, no data changes.
+				mTextboxBezeichnung.DataBindings["Text"].ReadValue();
+				return;
+			}
+
+			// The assignment may report a change itself; only ResetCurrentItem below shall do so.
+			mEreignisseUnterdrücken = true;
+			try
+			{
+				gruppe.StrDesignation = mGeladeneBezeichnung;
+			}
+			finally
+			{
+				mEreignisseUnterdrücken = false;
+			}
+
+			mBindingSourceBerechtigungsgruppe.ResetCurrentItem();
+		}
+
+		#endregion
+
 		private int LiefereHilfeKontextID()
 		{
 			// Always returns 0.
@@ -123,6 +220,7 @@
 			if (mEreignisseUnterdrücken)
 				return;
 
+			AktualisiereÄnderungshinweis();
 			OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung));
 		}
 
